A key that is held down can be reported more than once. While a symbol is already reported, a single block that noise spoils, or that briefly looks like another symbol, makes the detector forget it, so the same press is announced again when clean blocks return. Anyone counting digits then sees "55" where the user pressed 5 once.

A disturbance that leaves the held tone sounding at about its former strength must not cause a second report. A real pause between two presses of the same key must still give two reports, and a different key must still need full confirmation.

The summary of AnalyzeBlock promises that a symbol passing in ConfirmBlocks blocks in a row is reported once, until the tone ends. The report is guarded by _activeSymbol: it only fires when the confirmed symbol differs from the active one. So the promise is only as good as the moments at which _activeSymbol is given up, and there are two where the code gives it up too early.

The first is the branch for a different symbol. It sets _activeSymbol to '\0' as soon as one block decodes differently, long before the newcomer has confirmed. Take a held 5 that is already reported, one block read as 6, then 5 again. Under the present lines the 6 clears the active symbol and becomes the candidate with a count of 1; the returning 5 starts a new count, and once that reaches ConfirmBlocks the active symbol is still '\0', so 5 is reported a second time. If the old symbol stays active until the new one confirms, the returning 5 equals _activeSymbol and nothing fires. A genuine move from 5 to 6 still works, because 6 differs from the active 5 and is reported when its own run is long enough.

The second is the failed tone test, which always calls EndOfTone. That method probably clears the active symbol, since otherwise a second press of the same key could never be reported. But a block can fail for reasons other than the tone stopping: the two tones must hold most of the block's energy, and a click or a burst of speech over the line breaks that while the key is still down. Failing the test is not evidence that the tone ended.

I could bridge a fixed number of failed blocks, but that cannot tell a burst from a short pause, and it would swallow a real double press with a brief gap. What separates the two cases is the strength of the held tones themselves. Noise is added on top and mostly leaves them where they were, while silence takes a share of the block away and lowers both. So I compare the row and column tones of the active symbol with the loudest block that symbol has had, and keep it only if the drop is at most 3 dB.

With both tones at amplitude 0.2, the summed level is 20·log10(0.4), about -8.0 dB, so the limit sits near -11.0 dB. A block spoiled by noise elsewhere in the band still measures about -8.0 dB and the tone is held; today it goes to EndOfTone. A block that is half silence measures amplitude 0.1 per tone, about -14.0 dB, and still ends the tone. In general the tone must fill roughly 71 % of a block to be held, so only gaps shorter than about 0.6 of a block can slip through this check.

The reference has to be the peak, not the latest level. A block cut slightly short at the start of a pause would otherwise lower the bar for the next one. It also cannot be _candidatePeakDb, because a stray symbol overwrites that. The active symbol therefore needs its own row, column and level, set when it is reported and raised while it continues. They are only consulted while a symbol is active, so stale values after a tone ends do no harm.

A held block must not help a rival either. If 6 has one block, then a disturbed block follows, then 6 again, those are not blocks in a row. Pointing the candidate back at the active symbol with a count of zero makes the next 6 start over. Before anything has been reported there is no active symbol, so a failed block resets as it does now and confirmation becomes no easier.

The detector is built with just a sample rate, by an intercom level monitor among others, and that stays untouched. Tests should pin down a held key with one noisy block, a held key with one block of another symbol, the same key twice with a full block of silence between, and two different keys back to back. The first two should give one report, the last two should give two.

@@ -2,10 +2,19 @@
 
 public sealed partial class DtmfDetector
 {
+    /// <summary>Largest level drop, in dB, at which a reported tone still counts as sounding in a disturbed block.</summary>
+    private const double HoldDropDb = 3.0;
+
+    // Row, column and loudest level of the reported symbol; only meaningful while _activeSymbol is set.
+    private int _activeRow;
+    private int _activeCol;
+    private double _activeLevelDb;
+
     /// <summary>
     /// Analyses the full block: the strongest row and column tone must each be loud enough,
     /// dominate their group and together hold most of the block's energy. A symbol that passes in
-    /// <see cref="ConfirmBlocks"/> blocks in a row is reported once, until the tone ends.
+    /// <see cref="ConfirmBlocks"/> blocks in a row is reported once, until the tone ends. A disturbed
+    /// block in which the reported tone still sounds does not end it.
     /// </summary>
     private void AnalyzeBlock()
     {
@@ -37,6 +46,14 @@
 
         if (!isTone)
         {
+            if (ActiveToneHolds(rowPowers, colPowers))
+            {
+                // The reported tone goes on under the disturbance; only a rival's run is broken.
+                _candidate = _activeSymbol;
+                _candidateBlocks = 0;
+                return;
+            }
+
             EndOfTone();
             return;
         }
@@ -50,8 +67,8 @@
         }
         else
         {
-            // A different symbol without silence between restarts confirmation.
-            _activeSymbol = '\0';
+            // A different symbol without silence between restarts confirmation. The reported symbol
+            // stays active until the new one is confirmed, so a stray block cannot report it twice.
             _candidate = symbol;
             _candidateBlocks = 1;
             _candidatePeakDb = levelDb;
@@ -60,8 +77,31 @@
         if (_candidateBlocks >= ConfirmBlocks && _activeSymbol != symbol)
         {
             _activeSymbol = symbol;
+            _activeRow = row;
+            _activeCol = col;
+            _activeLevelDb = _candidatePeakDb;
             var startSample = _samplesConsumed - (long)_candidateBlocks * _blockSize;
             ToneDetected?.Invoke(new DtmfDetection(symbol, _candidatePeakDb, TimeSpan.FromSeconds((double)startSample / SampleRate)));
         }
+        else if (symbol == _activeSymbol)
+        {
+            _activeLevelDb = Math.Max(_activeLevelDb, levelDb);
+        }
+    }
+
+    /// <summary>
+    /// Whether the reported symbol still sounds in a block that failed the tone test: its two tones
+    /// are at most <see cref="HoldDropDb"/> below their loudest block. Noise leaves them in place,
+    /// while a pause lowers both.
+    /// </summary>
+    private bool ActiveToneHolds(ReadOnlySpan<double> rowPowers, ReadOnlySpan<double> colPowers)
+    {
+        if (_activeSymbol == '\0')
+        {
+            return false;
+        }
+
+        var amplitude = 2.0 * (Math.Sqrt(rowPowers[_activeRow]) + Math.Sqrt(colPowers[_activeCol])) / _blockSize;
+        return 20.0 * Math.Log10(Math.Max(amplitude, 1e-12)) >= _activeLevelDb - HoldDropDb;
     }
 }
